The address bar can end up showing out-of-date information. When the browser reports two URLs in quick succession, the box may settle on the earlier one. When suggestions for an earlier text arrive after those for the current text, they replace them, so the user sees suggestions for something no longer in the box.

The box should settle on the last URL the browser reported, and suggestions from a superseded request should be ignored. A superseded URL or suggestion result should no longer raise a text-changed event. Everything else should keep working as it does now.

There are two places where background work finishes without checking whether it still matters. HandleBrowserUrlChanged works out the text to show and then hands the actual write of Core.SymbolTextBox.Document to Task.Run. Two calls in quick succession give two independent tasks, and the thread pool promises nothing about which runs first. The suggestion callback has the same flaw: it stores whatever sequence it receives in _suggestions and then raises the base text-changed event, with no link back to the text that was asked about.

Take the URL side with values. The browser reports about:blank, which maps to an empty string, and right after it a real page address. If the second task happens to run first, the box shows the page address and is then overwritten with the empty string, and it stays empty although a page is open. With each report numbered as it comes in, about:blank gets 1 and the page gets 2. Whenever the first task runs after that, it compares 1 with 2 and returns without touching the box.

The suggestion side looks much the same. Say the text goes from "ca" to "cat", giving requests 1 and 2, and the result for "cat" arrives first. Today _suggestions holds the "cat" results until the "ca" results land and replace them, and nothing corrects that until the next text change. With numbers, result 2 matches the newest request and is stored, while result 1 does not match and is dropped, along with the event it would have raised.

A number check alone is not quite enough for the URL. An older task could pass the check, pause, let the newer task write, and then write its own value over it. So the check and the write to the document belong inside one lock. The handler itself should only increment the counter and never take that lock, because it may well run on the UI thread and the document setter may need that thread. RaiseTextChanged also stays outside the lock, so no subscriber runs while it is held. The suggestion side needs no lock, since the check and the assignment both happen inside the action passed to InvokeOnUIThread, which keeps them in sequence with other results.

I could do the URL write directly in the handler instead of in a task, which would restore the order for free. But that work runs off the calling thread, probably on purpose, and I don't want to undo that. For suggestions, I could compare the requested text with GetText().Text when the result arrives. That would change things for any caller of the internal UpdateSearchSuggestions that passes a text other than the one in the box, whereas a number treats every request alike.

The moment at which the request number is taken matters too. RaiseTextChanged can run on several pool threads at once, so if the text were read first and the number taken afterwards, a thread holding an old text could still draw the highest number. Taking the number before reading the text rules that out. That calls for a private overload that accepts the number, while the existing single-argument method keeps its signature and draws its own. WebAddressPlugInDefinition constructs the plug-in with three arguments, and that is unaffected.

Some things deliberately stay as they are. Until the newest result arrives, the previous suggestions remain in place; clearing them would make the list flicker, and that is a separate decision. Every call to RaiseTextChanged still starts a request. SearchSuggestionsService may already discard some overtaken requests, which still has to be checked, but a result waiting in the dispatcher at InvokePriority.Low can be overtaken regardless. The counters are compared only for equality, so wrapping around does no harm.

A test should deliver the results for two requests in reverse order and check that the suggestions belong to the second, with only one base event raised by the results. A second one should report two URLs, let the first task run last, and check that the box holds the second URL. It is also worth pinning down that a single URL, and a single request made through the one-argument method, still get through. The opening comment says that each request's result raises the event, so it needs to say that only the latest one does.

@@ -2,11 +2,13 @@
  * Address-bar plug-in that mirrors the browser's URL into a symbol text box and navigates when an
  * address is entered or Go To Address runs. It also offers search suggestions for the typed text.
  * It relies on the WebBrowserPlugIn that AllPlugInsLoaded looks up, so navigation and suggestions
- * need that call to have run first. Each text change starts a suggestion request, and its result
- * raises a base text-changed event without asking again.
+ * need that call to have run first. Each text change starts a suggestion request, and the result
+ * of the latest one raises a base text-changed event without asking again. Browser URLs and
+ * suggestion results that have been overtaken by newer ones are dropped.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using SyreVan.Grids.Grid3.Modules.GridViewer.PlugIns.Framework;
 using SyreVan.Grids.Grid3.Modules.GridViewer.PlugIns.Framework.Workspace;
@@ -27,6 +29,15 @@
 
 		readonly SearchSuggestionsService _searchSuggestionsService;
 		IEnumerable<TextBase> _suggestions;
+
+		// Numbers of the newest browser URL and the newest suggestion request. Background work
+		// compares its own number with these to find out whether it has been overtaken.
+		int _latestUrlNumber;
+		int _latestSuggestionRequestNumber;
+
+		// Makes checking the URL number and showing the URL one step. Only the tasks that show a
+		// URL take it, never the event handler that starts them.
+		readonly object _showUrlLock = new object();
 
 		protected override AutomaticCapitalisation AutomaticCapitalisation
 		{
@@ -84,9 +95,19 @@
 		{
 			// Null and about: URLs, such as about:blank, show as an empty box.
 			var url = e.NewValue == null || e.NewValue.StartsWith ("about:") ? string.Empty : e.NewValue;
+
+			// Numbered here, in the order the browser reports them, because the tasks may run in
+			// any order.
+			var urlNumber = Interlocked.Increment(ref _latestUrlNumber);
 			Task.Run(() =>
 			{
-				Core.SymbolTextBox.Document = DocumentController.CreateDocument(url);
+				lock (_showUrlLock)
+				{
+					if (urlNumber != Volatile.Read(ref _latestUrlNumber))
+						return;
+
+					Core.SymbolTextBox.Document = DocumentController.CreateDocument(url);
+				}
 
 				RaiseTextChanged();
 			});
@@ -106,11 +127,18 @@
 		{
 			base.RaiseTextChanged();
 
-			// After the base event, asks for suggestions for the new text.
-			UpdateSearchSuggestions(GetText().Text);
+			// After the base event, asks for suggestions for the new text. The number is taken
+			// before the text is read, so the newest request never carries an older text.
+			var requestNumber = Interlocked.Increment(ref _latestSuggestionRequestNumber);
+			UpdateSearchSuggestions(GetText().Text, requestNumber);
 		}
 
 		internal void UpdateSearchSuggestions (string text)
+		{
+			UpdateSearchSuggestions(text, Interlocked.Increment(ref _latestSuggestionRequestNumber));
+		}
+
+		void UpdateSearchSuggestions (string text, int requestNumber)
 		{
 			var languageCode = _webBrowserPlugIn.GridViewer.GridSet.Locale.Name;
 			_searchSuggestionsService.UpdateSuggestions(
@@ -121,6 +149,10 @@
 					ServiceContainer.GlobalInstance.GetService<IDispatcher>().InvokeOnUIThread(
 						() =>
 						{
+							// A newer request has been made, so this result is out of date.
+							if (requestNumber != Volatile.Read(ref _latestSuggestionRequestNumber))
+								return;
+
 							// Stored lazily: the conversion to TextBase runs each time the
 							// sequence is enumerated.
 							_suggestions = suggestions.Select(TextBase.FromString);
